The course form's save prompt is only tested with the answer Yes. Nothing checks that answering No closes the form and leaves the stored course title alone, so a form that saved regardless of the answer would pass. Cover that answer too.

The present test for closing a changed course form types "Prompt Course Changed" into the title box, closes the form inside ModalScript.Play with DialogResult.Yes as the scripted answer, then asserts that the form is no longer visible and that the database holds the new title. That pins down only half of what the prompt is for. If the form ignored the answer and always saved, both assertions would still hold, and a user who chose No would lose the old title.

The missing case needs the same closing step with a different answer. That step is a small block: Close, then DoEvents, all inside Play so that the prompt is answered. I prefer to move it into a helper beside saveAndClose that takes the answer as a parameter, rather than copy the block. The two tests then differ only where they should, in the answer and the expected title. Running both answers through a single test method would be possible, but separate facts say in their names which behaviour broke.

For the Yes test nothing changes in substance: the same calls run in the same order, and "Prompt Course Changed" is still expected from the database. The new test starts from a course titled "Discard Course", types "Discard Course Changed", and answers No. It expects the form to be gone and the stored title to be "Discard Course". With a form that saved anyway, the reloaded title would be "Discard Course Changed" and the test would fail, which is the fault the Yes case cannot reveal.

Both assertions matter for No: checking only the title would also pass if the form had simply stayed open. I read the title back through loadCourse, because the database is where a wrongly saved change would show. I leave Cancel out, since whether the prompt offers it still has to be checked. That No closes the form is probably how it already behaves, so I expect no change to the program itself.

@@ -218,6 +218,16 @@
             click(form, "toolStrip1", "toolStripButtonSave");
         }
 
+        private static void closeAnswering(CourseForm form, DialogResult answer)
+        {
+            // Play supplies the answer to the save prompt that a changed form raises on Close.
+            ModalScript.Play(delegate
+            {
+                form.Close();
+                Application.DoEvents();
+            }, ModalScript.Answer(answer));
+        }
+
         /// <summary>
         /// Delivers a drop onto a category node by calling the tree's OnDragDrop directly. The data
         /// is a tree node or a selected-rows collection.
@@ -487,13 +497,21 @@
             ModalScript.Find<TextBox>(form, "textBoxCourseName").Text = "Prompt Course Changed";
             // Closing the changed form raises a save prompt; answering Yes saves the new title and
             // closes the form.
-            ModalScript.Play(delegate
-            {
-                form.Close();
-                Application.DoEvents();
-            }, ModalScript.Answer(DialogResult.Yes));
+            closeAnswering(form, DialogResult.Yes);
             Assert.False(form.Visible);
             Assert.Equal("Prompt Course Changed", loadCourse(course).CourseTitle);
+        }
+
+        [Fact]
+        public void ClosingWithChangesCanDiscardThem()
+        {
+            int course = listedCourse("Discard Course");
+            CourseForm form = editSelectedCourse();
+            ModalScript.Find<TextBox>(form, "textBoxCourseName").Text = "Discard Course Changed";
+            // Answering No closes the form as well, but the stored title stays as it was.
+            closeAnswering(form, DialogResult.No);
+            Assert.False(form.Visible);
+            Assert.Equal("Discard Course", loadCourse(course).CourseTitle);
         }
 
         [Fact]
